In the add-prescriptions dialog, the checked date option and the listed prescriptions can disagree. Picking a since, from or to date re-queries with that date's window, yet the previously checked option, such as today, stays checked. The user then adds prescriptions from a list that is not what the dialog claims. The checked option should always describe the listed window: picking a date should make its option the checked one, and only one option should be checked at a time. "Today and yesterday" should also begin at yesterday's farm-local midnight when the clocks change.

The dialog has five date options and three date pickers, and all of them end by writing startDate and endDate and calling RefreshPrescriptionsList. The trouble is that the pickers do this without regard to the options. The SelectedSinceDate setter converts the picked date, takes the end of the farm's today and re-queries, and its own comment says it does so even while a different option is checked. SelectedFromDate and SelectedToDate do the same with the range.

So the list and the option drift apart. Take a farm at UTC-6 on 10 January with today checked, so the window starts at 06:00 UTC on 10 January. The user picks 1 January in the since picker. Under the present lines startDate becomes 06:00 UTC on 1 January and the list covers ten days, while TodayChecked is still true and CheckedSinceDate is still false.

That matters because this list is what the user ticks rows in before adding them to a report. If the options are radio buttons, which they probably are, there is a second annoyance: today already looks checked, so clicking it again changes nothing, and the user has to go through another option to get back to today's window.

There are two ways to bring them together. One is to let a picker store its date quietly and re-query only if its option is already checked. The other is to let a picker select its option. I prefer the second. Someone who picks a date wants to see prescriptions for it, and today the list does respond at once. With the second way the list a pick produces stays as it is, and only the option moves to match it.

The picker setters then become very small. SelectedSinceDate stores, notifies and sets CheckedSinceDate to true; both range pickers set CheckedInDateRange to true. The window arithmetic they carry is a copy of what the option setters already do, so nothing is lost by dropping it. Picking a second date while the option is already checked still has to re-query, and it does as long as the option setter acts on every true value and not only on a change, so I add no such short cut.

Selecting an option from code also means the others must be released. The present lines that put an option into effect never touch another option's flag, so they rely on the view to uncheck the rest. I don't want the view model's state to depend on that. I add ApplyDateOption, which takes the option's property name and its farm-local start and end, clears every other flag that is set, converts both bounds to UTC and refreshes the list.

The clearing is done by ClearOtherDateOption, which works on one backing field by reference. It writes false and raises the notification only if the flag is set and belongs to a different option. Writing the field and not the property keeps it from going back through a setter. If the view has already unchecked the old option in response to the notification for the new one, the flag is false by then and the call does nothing, so the two mechanisms do not fight.

I considered replacing the five booleans with one enum and deriving the properties from it. It would make two checked options impossible by construction, but it means rewriting every getter and deciding what the state is after the selected option is set to false. Passing the property name to a shared method gives the same visible result and leaves the public properties with the names and types the view binds to.

The today-and-yesterday option has a mismatch of its own. It converts the farm's start of today to UTC and then subtracts one day, which is always 24 hours. Yesterday is not always 24 hours long. Assuming FarmLocalTimeToUtc follows the farm's daylight saving rules, as it probably does, the start is an hour off on the day after a clock change.

With a farm in US Central time on 4 November 2024, today starts at 06:00 UTC and the present code gives 06:00 UTC on 3 November. Yesterday's midnight was still at UTC-5, so it really began at 05:00 UTC, and the first hour of yesterday is missed. After the spring change the error goes the other way and an hour of the day before yesterday is let in. Stepping nowFarmLocalTime back a day first, then taking StartOfDay and converting, gives 05:00 UTC in the November case. On ordinary days both ways agree.

SetVariableRateMapReport needs to follow the same rule. At present it sets TodayChecked, which computes the bounds and refreshes, then computes the same bounds again by hand, seeds the pickers and refreshes a second time. I seed the picker fields and raise their notifications first, and set TodayChecked last. Today's window then comes from the option alone, the list is queried once, and the dialog ends up on today even if a bound picker were to write its value back during the notifications.

Its parameters stay as they are. The report table view model creates this view model and passes the app, farm and report straight to that method, and it still gets a dialog with today checked, the pickers seeded and today's prescriptions loaded. The seeding must keep writing the backing fields, because the picker setters now select an option as well as querying, and I adjust the comment there to say so.

The other windows keep their bounds. The since date is still passed on untrimmed and runs to the end of the farm's today, the range still widens its last day with EndOfDay, and the any-date option still reaches 30 years back. A from date later than the to date still gives an inverted window, as now; validating that is a separate question.

A test should set up the view model, check that TodayChecked is the only true option, then set SelectedSinceDate and expect CheckedSinceDate true and TodayChecked false, with a change notification for both. Setting SelectedToDate next should move the state to CheckedInDateRange, and setting TodayChecked should release that again. The clock-change case is harder to pin, because the setter reads DateTime.UtcNow directly and the query probably needs a database, so I would check that conversion by hand with a fixed date.

@@ -49,21 +49,15 @@
         this.app = app;
         this.farm1 = farm1;
         this.variableRateMapReport = variableRateMapReport;
-        // Selecting the today option runs its setter, which computes today's bounds and refreshes
-        // the list. It needs farm1, so it has to come after the assignment above.
-        TodayChecked = true;
 
         var nowUtc = DateTime.UtcNow;
         // Today is taken in the farm's time zone, not the machine's. The current UTC instant is
-        // shifted to farm-local time, trimmed to the start and end of that day, and then converted
-        // back to UTC for the query.
+        // shifted to farm-local time and trimmed to the start and end of that day.
         DateTime nowFarmLocalTime = CropRecordsPCL.Models.IFarm_Manager.ToFarmLocalTime(nowUtc, farm1);
         var startOfToday = CropRecordsPCL.Helper.CRDateTimeHelper.StartOfDay(nowFarmLocalTime);
         var endOfToday = CropRecordsPCL.Helper.CRDateTimeHelper.EndOfDay(nowFarmLocalTime);
-        startDate = CropRecordsPCL.Models.IFarm_Manager.FarmLocalTimeToUtc(startOfToday, farm1);
-        endDate = CropRecordsPCL.Models.IFarm_Manager.FarmLocalTimeToUtc(endOfToday, farm1);
         // Assigning the backing fields directly skips the picker setters, each of which would
-        // recompute the bounds and re-query. The notifications below still update the bound
+        // select its own date option and re-query. The notifications below still update the bound
         // pickers.
         selectedSinceDate = startOfToday;
         selectedFromDate = startOfToday;
@@ -71,7 +65,44 @@
         RaisePropertyChanged(nameof(SelectedSinceDate));
         RaisePropertyChanged(nameof(SelectedFromDate));
         RaisePropertyChanged(nameof(SelectedToDate));
+        // Selecting the today option runs its setter, which computes today's bounds and refreshes
+        // the list. It needs farm1, and it comes last so the dialog always opens on today.
+        TodayChecked = true;
+    }
+
+    /// <summary>
+    /// Puts one date option into effect: releases every other option, converts the farm-local
+    /// bounds to UTC and refreshes the list. All option setters go through here, so the checked
+    /// option and the listed prescriptions cannot disagree.
+    /// </summary>
+    /// <param name="optionName">Property name of the option that has just been checked</param>
+    /// <param name="farmLocalStart">Start of the window in the farm's time zone</param>
+    /// <param name="farmLocalEnd">End of the window in the farm's time zone</param>
+    private void ApplyDateOption(string optionName, DateTime farmLocalStart, DateTime farmLocalEnd)
+    {
+        ClearOtherDateOption(ref todayChecked, nameof(TodayChecked), optionName);
+        ClearOtherDateOption(ref todayYesterdayChecked, nameof(TodayYesterdayChecked), optionName);
+        ClearOtherDateOption(ref checkedSinceDate, nameof(CheckedSinceDate), optionName);
+        ClearOtherDateOption(ref checkedInDateRange, nameof(CheckedInDateRange), optionName);
+        ClearOtherDateOption(ref checkedAtAnyDate, nameof(CheckedAtAnyDate), optionName);
+
+        startDate = CropRecordsPCL.Models.IFarm_Manager.FarmLocalTimeToUtc(farmLocalStart, farm1);
+        endDate = CropRecordsPCL.Models.IFarm_Manager.FarmLocalTimeToUtc(farmLocalEnd, farm1);
+        PrintStartAndEndDateDiagnostics(optionName);
         RefreshPrescriptionsList();
+    }
+
+    /// <summary>
+    /// Unchecks one option unless it is the selected one. The backing field is written directly,
+    /// and the notification is raised only when the flag really changes.
+    /// </summary>
+    private void ClearOtherDateOption(ref bool optionChecked, string optionName, string selectedOptionName)
+    {
+        if (optionChecked && optionName != selectedOptionName)
+        {
+            optionChecked = false;
+            OnPropertyChanged(optionName);
+        }
     }
 
     /// <summary>
@@ -120,10 +151,7 @@
                 DateTime nowFarmLocalTime = CropRecordsPCL.Models.IFarm_Manager.ToFarmLocalTime(nowUtc, farm1);
                 var startOfToday = CropRecordsPCL.Helper.CRDateTimeHelper.StartOfDay(nowFarmLocalTime);
                 var endOfToday = CropRecordsPCL.Helper.CRDateTimeHelper.EndOfDay(nowFarmLocalTime);
-                startDate = CropRecordsPCL.Models.IFarm_Manager.FarmLocalTimeToUtc(startOfToday, farm1);
-                endDate = CropRecordsPCL.Models.IFarm_Manager.FarmLocalTimeToUtc(endOfToday, farm1);
-                PrintStartAndEndDateDiagnostics("TodayChecked");
-                RefreshPrescriptionsList();
+                ApplyDateOption(nameof(TodayChecked), startOfToday, endOfToday);
             }
         }
     }
@@ -143,15 +171,12 @@
             {
                 var nowUtc = DateTime.UtcNow;
                 DateTime nowFarmLocalTime = CropRecordsPCL.Models.IFarm_Manager.ToFarmLocalTime(nowUtc, farm1);
-                var startOfToday = CropRecordsPCL.Helper.CRDateTimeHelper.StartOfDay(nowFarmLocalTime);
+                // The day is stepped back in farm-local time, before the conversion to UTC, so the
+                // window starts at yesterday's own midnight even when a clock change makes
+                // yesterday 23 or 25 hours long.
+                var startOfYesterday = CropRecordsPCL.Helper.CRDateTimeHelper.StartOfDay(nowFarmLocalTime.AddDays(-1));
                 var endOfToday = CropRecordsPCL.Helper.CRDateTimeHelper.EndOfDay(nowFarmLocalTime);
-                // Yesterday is included by moving today's UTC start back one day. For example, a
-                // farm-local today starting at 00:00 that converts to 06:00 UTC gives a window
-                // that starts at 06:00 UTC the previous day and ends at the end of today.
-                startDate = CropRecordsPCL.Models.IFarm_Manager.FarmLocalTimeToUtc(startOfToday, farm1).AddDays(-1);
-                endDate = CropRecordsPCL.Models.IFarm_Manager.FarmLocalTimeToUtc(endOfToday, farm1);
-                PrintStartAndEndDateDiagnostics("TodayYesterdayChecked");
-                RefreshPrescriptionsList();
+                ApplyDateOption(nameof(TodayYesterdayChecked), startOfYesterday, endOfToday);
             }
         }
     }
@@ -173,11 +198,8 @@
                 DateTime nowFarmLocalTime = CropRecordsPCL.Models.IFarm_Manager.ToFarmLocalTime(nowUtc, farm1);
                 // The since date is used unmodified, not trimmed with StartOfDay, and the window
                 // runs to the end of the farm's today.
-                startDate = CropRecordsPCL.Models.IFarm_Manager.FarmLocalTimeToUtc(selectedSinceDate, farm1);
                 var endOfToday = CropRecordsPCL.Helper.CRDateTimeHelper.EndOfDay(nowFarmLocalTime);
-                endDate = CropRecordsPCL.Models.IFarm_Manager.FarmLocalTimeToUtc(endOfToday, farm1);
-                PrintStartAndEndDateDiagnostics("CheckedSinceDate");
-                RefreshPrescriptionsList();
+                ApplyDateOption(nameof(CheckedSinceDate), selectedSinceDate, endOfToday);
             }
         }
     }
@@ -195,13 +217,11 @@
             OnPropertyChanged(nameof(CheckedInDateRange));
             if (checkedInDateRange)
             {
-                startDate = CropRecordsPCL.Models.IFarm_Manager.FarmLocalTimeToUtc(selectedFromDate, farm1);
                 // The from date is used as is, and the to date is widened to its end of day so the
                 // whole last day is included. With both pickers on the same day, the window covers
                 // that full day.
-                endDate = CropRecordsPCL.Models.IFarm_Manager.FarmLocalTimeToUtc(CropRecordsPCL.Helper.CRDateTimeHelper.EndOfDay(selectedToDate), farm1);
-                PrintStartAndEndDateDiagnostics("CheckedInDateRange");
-                RefreshPrescriptionsList();
+                var endOfLastDay = CropRecordsPCL.Helper.CRDateTimeHelper.EndOfDay(selectedToDate);
+                ApplyDateOption(nameof(CheckedInDateRange), selectedFromDate, endOfLastDay);
             }
         }
     }
@@ -217,15 +237,9 @@
         {
             selectedSinceDate = value;
             OnPropertyChanged(nameof(SelectedSinceDate));
-            var nowUtc = DateTime.UtcNow;
-            DateTime nowFarmLocalTime = CropRecordsPCL.Models.IFarm_Manager.ToFarmLocalTime(nowUtc, farm1);
-            // Unlike the option setters, this picker setter always recomputes since-style bounds
-            // and refreshes, even while a different option is checked.
-            startDate = CropRecordsPCL.Models.IFarm_Manager.FarmLocalTimeToUtc(selectedSinceDate, farm1);
-            var endOfToday = CropRecordsPCL.Helper.CRDateTimeHelper.EndOfDay(nowFarmLocalTime);
-            endDate = CropRecordsPCL.Models.IFarm_Manager.FarmLocalTimeToUtc(endOfToday, farm1);
-            PrintStartAndEndDateDiagnostics("SelectedSinceDate");
-            RefreshPrescriptionsList();
+            // Picking a date selects the since option. Its setter applies the new date and
+            // refreshes, also when the option was checked already.
+            CheckedSinceDate = true;
         }
     }
 
@@ -240,12 +254,9 @@
         {
             selectedFromDate = value;
             OnPropertyChanged(nameof(SelectedFromDate));
-            // Both range pickers rebuild the whole range from both fields, so changing either one
-            // applies the range with the other picker's current value.
-            startDate = CropRecordsPCL.Models.IFarm_Manager.FarmLocalTimeToUtc(selectedFromDate, farm1);
-            endDate = CropRecordsPCL.Models.IFarm_Manager.FarmLocalTimeToUtc(CropRecordsPCL.Helper.CRDateTimeHelper.EndOfDay(selectedToDate), farm1);
-            PrintStartAndEndDateDiagnostics("SelectedFromDate");
-            RefreshPrescriptionsList();
+            // Both range pickers select the range option. Its setter rebuilds the whole range from
+            // both fields, so changing either one applies the other picker's current value too.
+            CheckedInDateRange = true;
         }
     }
 
@@ -260,10 +271,7 @@
         {
             selectedToDate = value;
             OnPropertyChanged(nameof(SelectedToDate));
-            startDate = CropRecordsPCL.Models.IFarm_Manager.FarmLocalTimeToUtc(selectedFromDate, farm1);
-            endDate = CropRecordsPCL.Models.IFarm_Manager.FarmLocalTimeToUtc(CropRecordsPCL.Helper.CRDateTimeHelper.EndOfDay(selectedToDate), farm1);
-            PrintStartAndEndDateDiagnostics("SelectedToDate");
-            RefreshPrescriptionsList();
+            CheckedInDateRange = true;
         }
     }
 
@@ -306,10 +314,7 @@
                 // listed.
                 var startOfToday = CropRecordsPCL.Helper.CRDateTimeHelper.StartOfDay(nowFarmLocalTime.AddYears(-30));
                 var endOfToday = CropRecordsPCL.Helper.CRDateTimeHelper.EndOfDay(nowFarmLocalTime);
-                startDate = CropRecordsPCL.Models.IFarm_Manager.FarmLocalTimeToUtc(startOfToday, farm1);
-                endDate = CropRecordsPCL.Models.IFarm_Manager.FarmLocalTimeToUtc(endOfToday, farm1);
-                PrintStartAndEndDateDiagnostics("CheckedAtAnyDate");
-                RefreshPrescriptionsList();
+                ApplyDateOption(nameof(CheckedAtAnyDate), startOfToday, endOfToday);
             }
         }
     }
